Loading a saved first-time sync run trusts the file completely. If the saved counter is missing or behind the saved log, the next log entries reuse keys that are already taken and are silently dropped. A file with null collections makes the next log or completed facility throw. A file without a repo name stops every later save. Loading with no repo name reads a file this class never writes. Load should always return a usable run that keeps numbering after its saved entries and saves back to the file it came from.

Load picks a file and hands back whatever the JSON helper produced. If a complete file exists, it deserializes it, sets Status to "Complete" and returns it. Otherwise, if a pending file exists, it returns that file's object as is. Nothing checks the object. The rest of the class assumes a well-formed instance: LogIt raises LogItemCounter and calls Log.TryAdd, AddToCompletedFacilityList calls FacilitiesCompleted.Add, and SaveFile returns early when RepoName is null or empty.

The most serious gap is the counter. The doc comment on LogItemCounter says it is saved with the log so that a loaded run goes on numbering after its entries. That only holds if the file carries a counter at least as high as the largest key in Log. A file without the counter value, or one edited by hand, breaks that. Take a pending file whose Log holds keys 1, 2 and 3 but has no counter. The loaded instance starts with LogItemCounter at 0. The next LogError raises the counter to 1. Log.TryAdd(1, …) finds the key taken and returns false, the exception text is discarded, and LastReported is still bumped and the file still rewritten, so the loss leaves no trace. The same happens for keys 2 and 3. Only the fourth entry after loading survives. Report.cs loads a run and then calls LogError with it, so this path is a real one.

The collections are the second gap. Parameters, FacilitiesCompleted and Log all have initializers, but a serializer that meets an explicit null in the JSON will most likely assign null over them. After that, the first LogEvent or AddToCompletedFacilityList throws a NullReferenceException inside the sync loop rather than recording progress.

The third gap is RepoName. It is serialized, so a loaded instance gets whatever name the file holds. If that is empty, every later SaveFile returns without writing. Progress made after loading then never reaches disk, and Complete looks for a pending file under the empty name rather than the one that was loaded. If the name differs from the one the file is named after, saves go to a different pending file. The file was found by the repo name the caller asked for, so that name is the right one to save under.

The helper might also give back nothing at all, for instance for a file containing only the JSON null. Whether it does this for an empty file is probably a detail of the library and still has to be checked. In the complete branch that null is dereferenced immediately by the Status assignment. In the pending branch it is handed to the caller, who then fails on IsStillRunning or FacilitiesCompleted.

Finally, Load with a null or empty repo name builds paths like "_.Synchronization.Pending". SaveFile refuses to write without a repo name, so such a file can never come from this class. Reading it would load something unrelated. The simplest consistent answer is to return the fresh instance without touching the disk, mirroring SaveFile's own early return.

I want one place that turns whatever the helper returned into a usable instance, and both branches of Load should go through it. A private static Restore taking the loaded object and the requested repo name fits. It returns a fresh instance for null. It sets RepoName to the requested name. It replaces any null collection with an empty one of the same type the initializers use. It raises LogItemCounter to the highest key found in Log, and never lowers it. The complete branch still forces Status to "Complete" afterwards, so a complete file whose content is unusable still reads as a finished run. That matches what the existence of the complete file means.

Another approach the code suggests is fixing things lazily at the point of use: checking for null in LogIt and AddToCompletedFacilityList, and recomputing the counter there. That spreads the repair across every member that touches loaded state, and it would run on every log call. The damage can only come in through Load, so that is where the repair belongs. The one exception is the key collision itself. Log has a public setter, and an instance can be handed a populated dictionary some other way. So LogIt should not drop an entry just because its key is taken. I change it to keep raising the counter until TryAdd succeeds. For a counter that is already correct this is exactly one increment, as now, so the first entry of a fresh run still gets key 1. For a counter that is behind, it steps over occupied keys. The summary on LogIt currently says a duplicate key drops the entry without error. That statement becomes false and has to be rewritten, and so does the inline comment above the increment.

With the new lines, the earlier example comes out differently. The same file loads with LogItemCounter at 3. The next LogError lands at key 4, and the text is kept. If some instance somehow has a counter of 1 while keys 1 to 3 exist, LogIt tries 2 and then 3, succeeds at 4, and leaves the counter at 4, so the following entry goes to 5.

Some behaviour stays as it is. A loaded pending file keeps the Status it was saved with. A complete file still wins over a pending one. With no file at all, a fresh instance named for repoName is still returned. The only difference callers can notice for well-formed files is that RepoName now always equals the name passed to Load. For files this class wrote itself, it already did. Load with an empty name now returns the fresh instance without reading anything. Nothing changes the JSON layout, the file names or the ten-minute rule in IsStillRunning.

The comments need updating alongside the code. The header block describing Load should say that a loaded instance is repaired. The LogItemCounter summary should say that Load raises the counter to the highest saved key, so its promise holds for files that lack the value. Load gets a summary stating the guarantees, and Restore gets one explaining why each repair is needed.

One edge I considered and left alone is the loop's termination. TryAdd fails only when the key is present, and Log holds finitely many keys, so the loop always ends. Overflow past int.MaxValue would need billions of entries, which a sync log will not reach.

A test should write a pending file with three log entries and no counter, then Load it and call LogEvent. It should assert that the new entry sits under key 4 and that the saved file contains it. A second test should write "Log": null and "FacilitiesCompleted": null and check that LogEvent and AddToCompletedFacilityList both work after Load. A third should write a complete file whose RepoName is empty and check that the loaded RepoName equals the requested one and Status is "Complete". A last case loads with a null name and expects a fresh instance whose LastReported is DateTime.MinValue, so that IsStillRunning is false.

@@ -3,6 +3,9 @@
  * Every logged entry and every completed facility updates LastReported and rewrites a pending
  * file. Complete then renames the pending file to a complete file. Load prefers the complete file
  * and forces Status to "Complete", falls back to the pending file, and otherwise returns a fresh
+ * instance. An instance read from either file is repaired before it is returned: it is named for
+ * the requested repo, missing collections are replaced with empty ones and the log counter is
+ * raised past the saved entries. Without a repo name Load reads nothing and returns a fresh
  * instance. IsStillRunning uses LastReported to treat a run as live only if it reported within the
  * last ten minutes. Saves from all instances are serialized through one static lock.
  */
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Saved with the log, so a run loaded from its file goes on numbering after its entries.
+        /// Load also raises it to the highest saved key, so a file that lacks the value or holds a
+        /// smaller one does not make new entries reuse keys that are already taken.
         /// </summary>
         public int LogItemCounter { get; set; }
         public bool OverwriteExisting { get; set; } = false;
@@ -81,15 +86,19 @@
         public static object Locker { get; set; } = new object();
 
         /// <summary>
-        /// Log is keyed by the instance's counter; if a key already exists, TryAdd drops the
-        /// entry without error.
+        /// Log is keyed by the instance's counter; a key that is already taken is stepped over,
+        /// so every entry is kept and no earlier entry is overwritten.
         /// </summary>
         private void LogIt(string logText, LogType logType)
         {
             string newLogItem = $"[{DateTime.Now.ToString("ddMMMyy HHmm")}] = {logText}";
-            // The counter is raised before the add, so the first entry gets key 1.
-            LogItemCounter++;
-            Log.TryAdd(LogItemCounter, newLogItem);
+            // The counter is raised before each add, so the first entry gets key 1. If the key is
+            // already in the log the counter keeps rising until a free key takes the entry.
+            do
+            {
+                LogItemCounter++;
+            }
+            while (!Log.TryAdd(LogItemCounter, newLogItem));
 
             LastReported = DateTime.Now;
             SaveFile();
@@ -114,9 +123,17 @@
             if (File.Exists(fileName)) File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Whatever file is read, the instance returned is named for repoName, has its collections
+        /// in place and numbers new log entries after the saved ones. Without a repo name no file
+        /// can belong to the run, since SaveFile never writes one, so a fresh instance is returned
+        /// without reading anything.
+        /// </summary>
         public static FirstTimeSyncInfo Load(string repoName)
         {
             FirstTimeSyncInfo info = new FirstTimeSyncInfo(repoName);
+            if (string.IsNullOrEmpty(repoName)) return info;
+
             var completeFile = info.CompleteFile;
             var pendingFile = info.RunnerFile;
 
@@ -124,16 +141,43 @@
             // "Complete" whatever the file held.
             if (File.Exists(completeFile))
             {
-                info = JSON.LoadFromFile<FirstTimeSyncInfo>(completeFile);
+                info = Restore(JSON.LoadFromFile<FirstTimeSyncInfo>(completeFile), repoName);
                 info.Status = "Complete";
                 return info;
             }
             else if (File.Exists(pendingFile))
             {
-                return JSON.LoadFromFile<FirstTimeSyncInfo>(pendingFile);
+                return Restore(JSON.LoadFromFile<FirstTimeSyncInfo>(pendingFile), repoName);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Makes an instance read from a saved file safe to keep using. A file may hold nulls for
+        /// the collections, no repo name or no counter, and any of those would make later logging
+        /// fail, go unsaved or be dropped.
+        /// </summary>
+        private static FirstTimeSyncInfo Restore(FirstTimeSyncInfo loaded, string repoName)
+        {
+            // A file that holds nothing usable gives a fresh instance, as if no file were there.
+            if (loaded == null) return new FirstTimeSyncInfo(repoName);
+
+            // The file was found by this repo name, so later saves must go back under it.
+            loaded.RepoName = repoName;
+
+            if (loaded.Parameters == null) loaded.Parameters = new ConcurrentDictionary<string, string>();
+            if (loaded.FacilitiesCompleted == null) loaded.FacilitiesCompleted = new List<string>();
+            if (loaded.Log == null) loaded.Log = new ConcurrentDictionary<int, string>();
+
+            // A counter behind the saved entries would hand out keys that are already taken, so it
+            // is raised to the highest key in the log. It is never lowered.
+            foreach (var key in loaded.Log.Keys)
+            {
+                if (key > loaded.LogItemCounter) loaded.LogItemCounter = key;
+            }
+
+            return loaded;
         }
 
         private void SaveFile()
